Once a media item starts downloading there is no way to stop it. The row button is disabled and the progress bar runs until the transfer ends or the 1000-second wait gives up. Pressing Cancel during a download tries to close the form while the download loop is still pumping messages and callbacks are still being posted to it.

Cancel should stop any running download instead. The row should return to its download icon with the bar hidden and no error message, and a second Cancel should close the form. Closes that the user did not start should also stop running transfers.

Today a click on a row whose encrypted file is missing calls fileDownload. That method disables the row button, shows its progress bar, and starts a background thread. The thread creates a WebClient, hooks the progress and completion handlers, calls DownloadFileAsync, and then blocks on a ManualResetEvent for up to 1000 seconds. Meanwhile the UI thread sits in a loop of 10 ms sleeps and Application.DoEvents until the thread ends. Nothing outside that thread ever holds a reference to the WebClient. So nothing can ask it to stop, and the only ways out are completion, an error, or the long timeout.

The Cancel button is wired to this.Close() and nothing else. The DoEvents loop keeps the form responsive, so Cancel can be clicked in the middle of a download. Close then runs while the click handler is still inside fileDownload. The completion callback later calls this.BeginInvoke on a form that is closing or already disposed, which probably throws. Even where it does not, the download keeps running with nobody watching it.

What I want is for a close request during a download to become a stop request. The form should stay open and only close on a second request once nothing is running. That gives the user a real way to abandon a slow transfer, and it removes the unsafe close.

To cancel a transfer the form needs to hold its WebClient. Several downloads can run at once, because only the clicked row's button is disabled and the other rows stay clickable. Each click nests another fileDownload loop. A single field would be overwritten by the second download, so I keep a list of active clients in a field next to list_pb. The list is filled on the download thread and emptied on the UI thread, so every access takes a lock on the list itself.

The download thread adds its client right after setting the proxy, before DownloadFileAsync is called. I add it before the call rather than after so that a fast failure cannot reach the completion callback and remove the client before it was ever added. That ordering would leave a stale, already disposed client in the list. The price is a tiny window: a cancel that lands between the add and the DownloadFileAsync call finds no operation pending and does nothing. The user can simply press Cancel again. WebClient is probably not meant to be driven from two threads at once, but CancelAsync is only ever called from the UI thread, and that window is a few instructions wide.

Removal happens in both completion callbacks, inside the BeginInvoke on the UI thread, before webClient.Dispose. The stop request also runs on the UI thread. Because of that, the list can never hand a disposed client to CancelAsync: by the time a client is disposed, it has already left the list within the same UI callback.

The stop itself lives in a small private method, cancelActiveDownloads. It copies the list under the lock, calls CancelAsync on each client outside the lock, and returns whether anything was running. I return a bool because the closing logic has to know whether to block the close. I copy the list first because CancelAsync can raise the completion event, and I don't want the lock held while that happens.

I hook the stop into the form's FormClosing event rather than into the Cancel button's click handler. The button's handler keeps calling Close, and Close raises FormClosing, so the button, the title-bar close if it is available, and any other Close call all go through one path. In the handler I always cancel running downloads. I set e.Cancel only when something was running and the CloseReason is UserClosing. A shutdown driven by Windows or the application still cancels the transfers and then closes, instead of being refused.

When CancelAsync succeeds, WebClient reports DownloadFileCompleted with e.Cancelled true, so the existing else branch runs. It already deletes the temp file, puts the download icon back, sets _endKey to 0, and sets the event, which lets the worker thread finish. Two things in that branch are wrong for a user stop. It shows the "cannot process file from server" message, which would be misleading for a transfer the user chose to end. It also leaves the progress bar visible at whatever value it had reached. For the cancelled case I skip the message and hide the bar with its value reset to 0. For real errors I keep today's behaviour, message included, so nothing changes there. Only our own CancelAsync sets e.Cancelled, so that flag is a safe way to tell the two apart. I update the branch comment to describe both cases.

After the event is set, the worker thread returns and fileDownload's pumping loop ends. After the one-second extra pump, _endKey is 0, so the encryption step is skipped. The final sb.Enabled = true re-enables the row button, which then shows the download icon and can start a fresh download. The timeout path still does not cancel the transfer, as its comment says. If the timeout fires, the client stays in the list until its completion arrives, so a later Cancel can still stop it, which is the desired behaviour.

Here is an example. Row 2 is at 40 percent and the user presses Cancel. Today Close runs at once and the form starts tearing down while fileDownload is still looping. With the change, FormClosing sees one active client and calls CancelAsync on it, and because the close came from the user the form stays open. A moment later the completion callback removes the client, deletes the temp file, hides row 2's bar and resets it to 0, sets the download icon, and sets _endKey to 0, with no message box. The row button is enabled again, and a second Cancel finds the list empty and closes the form normally.

A second example: no download is running and the user presses Cancel. cancelActiveDownloads copies an empty list and returns false, e.Cancel stays false, and the form closes exactly as it does today. If two rows are downloading, one Cancel stops both. Each completion removes its own client, and each nested fileDownload loop unwinds in turn.

The doc comment on fileDownload gets one more sentence saying that a running transfer can be stopped through the form's close path. That way the next reader knows that e.Cancelled is an expected outcome and not just a network failure. The constructor and the caller that builds the form from a media list are unaffected, since no public signature changes.

A test should pin down four things. A close during a download is refused and the download ends with the download icon, a hidden bar at 0, no message, and the temp file gone. A second close with nothing running succeeds. A close with a non-user CloseReason cancels and still closes. A download that fails on its own still shows the existing error message.

@@ -62,6 +62,11 @@
         private List<Panel> media_bar = new List<Panel>();
         private SyteriaWaitingBar swb;
         private List<SyteriaProgressBar> list_pb = new List<SyteriaProgressBar>();
+        /// <summary>
+        /// WebClients whose transfer is still running. A client is added by its download thread and
+        /// removed by its completion callback on the UI thread; every access locks the list.
+        /// </summary>
+        private List<WebClient> active_downloads_ = new List<WebClient>();
 
         /// <summary>
         /// media_list must not be null; the row count is fixed from its size at this point.
@@ -279,6 +284,16 @@
                 enableForm();
 
             });
+            // Closing while a download runs stops the transfer instead: the row returns to its
+            // download icon and a second close goes through. Closes not started by the user cancel
+            // the transfers and go ahead.
+            this.FormClosing += new FormClosingEventHandler((s, e) =>
+            {
+                if (cancelActiveDownloads() && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            });
             this.Load += new EventHandler((s, e) =>
             {
 
@@ -303,6 +318,26 @@
         private void enableForm() { sb_cancel.Enabled = true; tlp.Enabled = true; }
         private void disableForm() { sb_cancel.Enabled = false; tlp.Enabled = false; }
 
+        /// <summary>
+        /// Asks every running download to stop and returns true when at least one was running.
+        /// Each cancelled download ends through its DownloadFileCompleted callback with Cancelled
+        /// set. Runs on the UI thread, where clients are also disposed, so no disposed client is
+        /// cancelled.
+        /// </summary>
+        private bool cancelActiveDownloads()
+        {
+            List<WebClient> running;
+            lock (active_downloads_)
+            {
+                running = new List<WebClient>(active_downloads_);
+            }
+            foreach (WebClient client in running)
+            {
+                client.CancelAsync();
+            }
+            return running.Count > 0;
+        }
+
 
         /// <summary>
         /// fileDownload reads the proxy through this cast, so the form must be shown with a FrmMain
@@ -333,7 +368,8 @@
         /// <summary>
         /// Blocks the calling UI thread, while pumping messages, until the download and the
         /// encryption finish. fileSavePath is expected to end in .mp3 or .mp4 and to lie inside the
-        /// media folder; tempPath names the file that receives the download.
+        /// media folder; tempPath names the file that receives the download. Closing the form
+        /// while the transfer runs cancels it, which ends the download as failed without a message.
         /// </summary>
         public void fileDownload(string url, SyteriaProgressBar spb, SyteriaButton sb, string fileSavePath, string mediaType, string tempPath)
         {
@@ -366,6 +402,12 @@
             {
                 WebClient webClient = new WebClient();
                 webClient.Proxy = this.OwnerForm.getProxy();
+                // Registered before the transfer starts, so a fast failure cannot remove the client
+                // before it is added.
+                lock (active_downloads_)
+                {
+                    active_downloads_.Add(webClient);
+                }
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(
                     (s, e) =>
                     {
@@ -403,7 +445,10 @@
                         {
                             this.BeginInvoke((MethodInvoker)(() =>
                             {
-
+                                lock (active_downloads_)
+                                {
+                                    active_downloads_.Remove(webClient);
+                                }
                                 _manualReset.Set();
                                 spb.Visible = false;
                                 sb.setImage = ic_play;
@@ -417,13 +462,26 @@
                         else
                         {
                             // On error or cancellation the temp file is deleted and the row shows
-                            // the download icon again.
+                            // the download icon again. A cancellation asked for by the user shows
+                            // no message and also hides and clears the progress bar.
                             this.BeginInvoke((MethodInvoker)(() =>
                             {
+                                lock (active_downloads_)
+                                {
+                                    active_downloads_.Remove(webClient);
+                                }
                                 if (File.Exists(tempPath))
                                 { File.Delete(tempPath); }
 
-                                SyteriaMessageBox.Show("ไม่สามารถประมวลผลไฟล์ จากเซิฟเวอร์ได้");
+                                if (e.Cancelled)
+                                {
+                                    spb.Visible = false;
+                                    spb.Value = 0;
+                                }
+                                else
+                                {
+                                    SyteriaMessageBox.Show("ไม่สามารถประมวลผลไฟล์ จากเซิฟเวอร์ได้");
+                                }
                                 sb.setImage = ic_download;
                                 _endKey = 0;
                                 _manualReset.Set();
